Roles can be narrowed by role type, but not by name. Anyone who wants, say, the coaches whose name contains a typed word has to fetch every role of that type and filter the array themselves, and someone who only needs ids has no names left to filter on.

Add a search that combines role type with free text on the role name, for one type or several, returning either roles or ids. Every typed word must occur in the name, in any order and ignoring case; blank text means no name restriction. Results stay in name order. Existing type lookups must return exactly what they do today.

The role type lookups here answer one question only: which roles have one of these types. The single-type version wraps its argument in an array and passes it on, the array version builds a HashSet and gives GetItems a predicate on item.RoleType, and the id version takes the resulting roles and copies out RoleId. The name is used once, in the OrderBy, and never as a criterion. A caller with a search box therefore has to filter afterwards, and a caller of GetRoleIdsByRoleType cannot do even that, because by then the names are gone.

I want the name condition in the same predicate as the type condition, so that there is one query and one sort. The alternative is to run the existing type lookup and apply a Where to its array. That works, but it sorts roles that are about to be thrown away and leaves two filtering steps to keep in agreement. Instead the query moves into SearchRolesByRoleType, and GetRolesByRoleType calls it with null as the search text. The id lookup follows the same pattern with SearchRoleIdsByRoleType, so the copying loop still exists once.

I prefer a separate Search name to an additional optional parameter on the existing methods. An optional parameter changes the signature that compiled callers bind to, and it hides a rather different operation behind a familiar name. With new names the existing signatures stay as they are. Other code, such as the data access wrapper that already forwards GetRoles, probably needs its own forwarding methods before view models can reach the search, but that is a separate step and has to be checked there.

For matching, I split the text on whitespace and require each word to occur somewhere in the name. A plain substring test on the whole text would be simpler, but it fails as soon as the words are typed in another order or with two spaces between them. Comparison uses CurrentCultureIgnoreCase through IndexOf. The current culture fits because the text comes from a user and the default ordering of strings in OrderBy is also culture-based. The splitting happens once, before the query, so the predicate does not repeat it for every role.

Take three roles named Head Coach, Goalkeeper and Assistant Coach, and a request for AllCombined. Today GetRolesByRoleType gives Assistant Coach, Goalkeeper, Head Coach, and it still does afterwards, since a null text produces no words and the name test is then true for everything. Searching the same types for "coach as" gives only Assistant Coach: Head Coach contains "coach" but not "as", and Goalkeeper lacks "coach". Searching for "COACH" gives Assistant Coach and then Head Coach, and the id variant returns their ids in that same order.

The easy mistake is operator precedence. The type condition is an or of two Contains calls, and && binds tighter than ||, so appending the name test without parentheses would let a request containing AllCombined skip it completely. The type condition therefore gets its own parentheses. The comment above it also needs mending: it says Undefined matches every role, while the code tests AllCombined. With a name condition present, the accurate statement is that AllCombined matches every role type.

Empty cases need to be settled deliberately. Null, empty and whitespace-only text all yield zero words, and All over zero words is true, so a role without a name still comes back from the plain type lookups as it does now. Once there is at least one word, a role with a null name simply does not match, rather than throwing inside the predicate. A null type array still fails in the HashSet constructor, exactly as before, because the new method builds the set from the same argument.

Tests should pin the AllCombined case together with a search text, since that catches the precedence slip. They should also cover a specific type whose name matches next to another type with a matching name, words in reverse order, mixed case, blank text compared with the plain lookup, and a null name with and without words. One more should check that the searched ids line up one for one with the searched roles.

@@ -38,15 +38,40 @@
         }
 
         /// <summary>
+        /// Gets role array filtered by role type and by the words of a search text
+        /// </summary>
+        /// <param name="roleType"></param>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        public Role[] SearchRolesByRoleType(KnownRoleType roleType, string searchText)
+        {
+            return SearchRolesByRoleType(new KnownRoleType[] { roleType }, searchText);
+        }
+
+        /// <summary>
         /// Gets role array filtered by role type
         /// </summary>
         /// <param name="roleTypes"></param>
         /// <returns></returns>
         public Role[] GetRolesByRoleType(KnownRoleType[] roleTypes)
         {
+            return SearchRolesByRoleType(roleTypes, null);
+        }
+
+        /// <summary>
+        /// Gets role array filtered by role type and by the words of a search text
+        /// </summary>
+        /// <param name="roleTypes"></param>
+        /// <param name="searchText">Every word must occur in the role name, blank matches every name</param>
+        /// <returns></returns>
+        public Role[] SearchRolesByRoleType(KnownRoleType[] roleTypes, string searchText)
+        {
             var roleTypesHashSet = new HashSet<KnownRoleType>(roleTypes);
-            // Undefined in the requested types matches every role, whatever else is in the list.
-            var roles = _db.GetItems<Role>((int)DbTable.Role, Role.Create, item => roleTypesHashSet.Contains(KnownRoleType.AllCombined) || roleTypesHashSet.Contains(item.RoleType));
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // AllCombined in the requested types matches every role type, whatever else is in the list.
+            var roles = _db.GetItems<Role>((int)DbTable.Role, Role.Create, item =>
+                (roleTypesHashSet.Contains(KnownRoleType.AllCombined) || roleTypesHashSet.Contains(item.RoleType))
+                && RoleNameContainsWords(item.Name, words));
             // Results are sorted by name, so GetRoleIdsByRoleType returns ids in name order.
             return roles.OrderBy(x => x.Name).ToArray();
         }
@@ -58,7 +83,18 @@
         /// <returns></returns>
         public int[] GetRoleIdsByRoleType(KnownRoleType[] roleTypes)
         {
-            var roles = GetRolesByRoleType(roleTypes);
+            return SearchRoleIdsByRoleType(roleTypes, null);
+        }
+
+        /// <summary>
+        /// Gets role ids filtered by role type and by the words of a search text
+        /// </summary>
+        /// <param name="roleTypes"></param>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        public int[] SearchRoleIdsByRoleType(KnownRoleType[] roleTypes, string searchText)
+        {
+            var roles = SearchRolesByRoleType(roleTypes, searchText);
             int[] ret = new int[roles.Length];
             // The output keeps the same order as the name-sorted roles.
             for (int i = 0; i < roles.Length; i = checked(i + 1))
@@ -67,5 +103,13 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Checks that every word occurs in the role name, ignoring case. No words match any name.
+        /// </summary>
+        private static bool RoleNameContainsWords(string name, string[] words)
+        {
+            return words.All(word => name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
